The language setting read from the registry only understands the two keywords "RUSSIAN" and "ENGLISH". Any other value is silently ignored. So a deployment that ships extra satellite resources, for example German, cannot select them through the same setting, and an administrator has no way to pick a specific culture explicitly. The setting should also accept a specific culture name such as "de-DE". That culture should be used only when the system knows it and the application has resources for it. The two existing keywords and every other current outcome must keep working exactly as they do now.

Today DefineCurrentLanguage first picks a baseline culture. It uses CultureInfo.CurrentCulture if the resource manager returns a resource set for it, and the invariant culture otherwise. It then reads a string from the registry via RegistryEngine.LoadStringValue. The value "RUSSIAN" switches to ru-RU, provided ru-RU resources exist. "ENGLISH" switches to the invariant culture. Anything else falls through, and the baseline stays. The result is applied to both CurrentCulture and CurrentUICulture of the thread. Program calls this once at startup, so this method alone decides the application's language.

The gap is that the setting is a closed list. Adding a language means editing this method and inventing a new keyword each time, even though the resource manager can already tell whether resources for a given culture exist. The natural extension is to treat any value that is not one of the two keywords as a culture name. The existing keywords must be matched first so that nothing about them changes. "ENGLISH" still means invariant rather than some "en-US" lookup, and "RUSSIAN" still falls back to the baseline when Russian resources are missing.

I considered replacing the keywords with culture names outright, writing "ru-RU" instead of "RUSSIAN". That would break every registry value already stored by the launching process, and the setting is a stored format, so that option is out. I also considered a case-insensitive keyword match. That is a different change, and it would alter which values count as Russian today, so I leave the keyword comparison exactly as it is. I turn the second test into an else-if, which changes nothing because the two string comparisons are mutually exclusive. The new else branch then catches everything else.

Turning a string into a culture needs care, so I put it in a small private helper that returns null on any rejection. An empty or whitespace-only value must be rejected explicitly, because new CultureInfo on an empty name silently yields the invariant culture. That would change today's behaviour for a blank value from keeping the baseline to forcing invariant. Unknown names make the constructor throw. CultureNotFoundException derives from ArgumentException, so catching ArgumentException covers the older framework behaviour as well. That catch needs a using for System. Neutral cultures such as "ru" are rejected too, because older runtimes refuse a neutral culture as Thread.CurrentCulture and would throw at the assignment below.

Once a culture is created, I apply the same resource test the method already uses for the baseline and for Russian: GetResourceSet with createIfNotExists true and tryParents false. Keeping those flags identical means a named culture is accepted under exactly the same rule as the built-in ones. The consequence is that "de-DE" is only picked when there is a resource set for de-DE itself, not merely for "de". That is strict, but consistent with the Russian branch. If the check fails, the baseline culture stays, just as for an unknown value today.

Two examples. With the registry value "de-DE" on a Russian system that has ru-RU resources, the present code ignores the value and ends with ru-RU. With the new lines it ends with de-DE if a de-DE resource set is found, and ru-RU otherwise. With the value "RUSSIAN", both versions create ru-RU and apply it or fall back in the same way. With "xx-YY" or "english", the constructor throws, the helper returns null, and the baseline remains, as it does today.

The comment above the registry read says only the two keywords are recognised and every other value keeps the chosen culture. That is no longer true, so I rewrite it to describe the keyword-first rule and the culture-name fallback. The new helper gets a summary in the file's Russian style, and the new branch gets a short Russian comment like its neighbours.

A test should pin down several cases with a stubbed registry. The two keywords must keep their current results. A supported specific name must be applied to both thread cultures. An unsupported or unknown name must leave the baseline. A neutral name such as "ru" must leave the baseline rather than throw. An empty or whitespace value must also leave the baseline rather than switch to invariant.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using DotNetProfilerGUI.Properties;
@@ -36,8 +37,9 @@
 
             // Определим заданные пользователем настройки.
             CultureInfo ClCultureInfoSetting = ClCultureInfoCurrent;
-            // Only "RUSSIAN" and "ENGLISH" are recognised; a missing or any other value keeps the
-            // culture chosen above.
+            // "RUSSIAN" and "ENGLISH" are recognised as keywords first; any other value is taken
+            // as a specific culture name such as "de-DE". A missing value, an unknown or neutral
+            // name, or a culture without resources keeps the culture chosen above.
             string strLanguage = RegistryEngine.LoadStringValue(Resources.IDS_REG_PATH_TO_LANGUAGE);
             if (null != strLanguage)
             {
@@ -54,11 +56,20 @@
                         ClCultureInfoSetting = ClCultureInfoCurrent;
                     }
                 }
-
-                if ("ENGLISH" == strLanguage)
+                else if ("ENGLISH" == strLanguage)
                 {
                     // Пользователем задано выбрать английский язык.
                     ClCultureInfoSetting = ClCultureInfoInvariant;
+                }
+                else
+                {
+                    // Пользователем задано имя конкретной культуры.
+                    CultureInfo ClCultureInfoNamed = CreateSpecificCulture(strLanguage);
+                    if (null != ClCultureInfoNamed &&
+                        null != Resources.ResourceManager.GetResourceSet(ClCultureInfoNamed, true, false))
+                    {
+                        ClCultureInfoSetting = ClCultureInfoNamed;
+                    }
                 }
             }
 
@@ -68,5 +79,39 @@
             // formatting.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
         }
+
+        /// <summary>
+        /// Метод, создающий конкретную культуру по её имени (например, "de-DE").
+        /// Возвращает null, если имя пустое, неизвестно системе или обозначает
+        /// нейтральную культуру.
+        /// </summary>
+        private static CultureInfo CreateSpecificCulture(string strName)
+        {
+            string strTrimmed = strName.Trim();
+            if (0 == strTrimmed.Length)
+            {
+                // Пустое имя дало бы инвариантную культуру, а не выбор пользователя.
+                return null;
+            }
+
+            CultureInfo ClCultureInfo = null;
+            try
+            {
+                ClCultureInfo = new CultureInfo(strTrimmed);
+            }
+            catch (ArgumentException)
+            {
+                // Система не знает культуры с таким именем.
+                return null;
+            }
+
+            if (ClCultureInfo.IsNeutralCulture)
+            {
+                // Нейтральную культуру нельзя назначить потоку для форматирования.
+                return null;
+            }
+
+            return ClCultureInfo;
+        }
     }
 }
